Matching expenses against a bank statement is awkward today. The repository can only list every expense, so whoever reconciles has to pick out the uncleared ones by hand. Ticking one off means saving the complete expense again, which writes every column and can overwrite a memo or amount that someone else has just corrected.

We want to list expenses by whether they have cleared, newest first as in the full list, and to mark several as cleared or uncleared at once without touching their other fields. Report how many really changed; ignore unknown ids. Existing calls must behave as before.

Cleared is a stored field on an expense, yet the repository gives it no treatment of its own. The only listing sorts all of BudgetExpenses by DateOccurred, descending, and returns the lot. Reconciling a bank statement needs the opposite view: the few expenses still outstanding, and then a way to tick them off as they turn up on the statement.

The write side is the more serious half. An existing expense is attached and its whole entry is set to EntityState.Modified, and the comment there says plainly that every scalar column is written and the caller must supply all fields. That suits an edit form, where the user has the full record open. It is a poor fit for flipping one flag, because the caller has to carry a complete and current copy of the row just to change a single value.

Take an expense E1 with Amount 120, Memo "chairs" and Cleared false. One person loads it, and meanwhile another corrects the memo to "chairs, hall". If the first person then sets Cleared to true and saves the loaded copy, the update writes every column and the memo goes back to "chairs". With a dedicated operation, the row is read inside the same call, only Cleared is assigned, and the save writes only that column. The row ends with Cleared true and the memo "chairs, hall".

For reading, I add GetByClearedAsync with a plain bool. False gives the outstanding expenses and true gives those already ticked off. With E1 dated 3 March and uncleared, and E2 dated 1 March and cleared, the full listing returns E1 then E2, while asking for false returns E1 alone. I filter in the query and not in memory, so the database does the selecting. A nullable parameter meaning "either" would only duplicate GetAllAsync, so I leave that out.

Both listings should agree on their order, and the rule that order follows the date of the expense and not the date of saving deserves to be stated once. I move the OrderByDescending call and its comment into a small private helper, NewestFirst, which takes and returns a query. GetAllAsync passes it the whole set, so it builds the same query as now and its callers get the same rows in the same order.

For writing, SetClearedAsync takes a sequence of ids and the wanted state, since a statement usually settles several expenses together. One option is to attach stubs holding only the id and mark just the Cleared property as modified. That skips a read, but an id deleted in the meantime makes the save fail, and I would not learn which rows were already in the requested state. A set-based update statement would also work, but it depends on how recent the installed EF Core is, which I would have to check. Loading the matching rows and letting change tracking find the difference is simple and works either way.

The tracking matters enough to ask for it explicitly. If the context happened to be configured for no-tracking queries, assigning Cleared on the loaded entities would quietly save nothing, so the query calls AsTracking. All the assignments go through one SaveChangesAsync call, so the rows are saved together and not one by one.

Some inputs need a settled answer. Unknown ids match no row and are passed over, which follows the existing delete, where a missing id simply returns. Rows already in the requested state are excluded by the query, so they are neither written nor counted. Given E1 uncleared, E2 cleared and an id E9 that does not exist, setting all three to cleared returns 1. A repeated id still matches its row only once. An empty sequence returns 0 before any context is created.

Nothing that exists needs to change its signature. The class is registered as the implementation of IExpensesRepository, and scoped consumers probably take that interface, so the two new operations have to be declared there before such code can reach them. That is a purely additive follow-up, and until then the class still satisfies its contract. I also extend the comment beside the whole-entity update so that someone who only wants to flip the flag is pointed to the narrower operation.

Tests should pin down the column isolation first: change the memo through a second context, set the flag, and confirm that the new memo survives. Next come the count for a mix of changed, already cleared and unknown ids, and the reverse direction from cleared back to uncleared. For the listings, a handful of expenses saved in a different order from their dates should come back newest first, both from the full list and from each cleared state.

@@ -16,10 +16,7 @@
     public async Task<IReadOnlyList<BudgetExpenseEntity>> GetAllAsync()
     {
         await using var db = await _factory.CreateDbContextAsync();
-        // Newest expenses first, by the date they occurred rather than when they were saved.
-        return await db.BudgetExpenses
-            .OrderByDescending(e => e.DateOccurred)
-            .ToListAsync();
+        return await NewestFirst(db.BudgetExpenses).ToListAsync();
     }
 
     public async Task<IReadOnlyList<string>> GetCategoriesAsync()
@@ -31,6 +28,15 @@
             .Select(b => b.Name)
             .Distinct()
             .OrderBy(c => c)
+            .ToListAsync();
+    }
+
+    // Lists only the expenses in the given cleared state, so a bank statement can be checked
+    // against what is still outstanding (false) or already ticked off (true).
+    public async Task<IReadOnlyList<BudgetExpenseEntity>> GetByClearedAsync(bool cleared)
+    {
+        await using var db = await _factory.CreateDbContextAsync();
+        return await NewestFirst(db.BudgetExpenses.Where(e => e.Cleared == cleared))
             .ToListAsync();
     }
 
@@ -78,7 +84,8 @@
             // Attach as updated without marking nav props
             db.BudgetExpenses.Attach(entity);
             // Marking the whole entity Modified writes every scalar column, so the caller must
-            // supply all fields, not only changed ones.
+            // supply all fields, not only changed ones. SetClearedAsync covers the case where
+            // nothing but the cleared flag is to change.
             db.Entry(entity).State = EntityState.Modified;
         }
 
@@ -86,6 +93,31 @@
         // For inserts the id may be generated during save, so it is copied back to the caller's
         // instance.
         expense.BudgetExpenseId = entity.BudgetExpenseId; // keep caller in sync
+    }
+
+    // Sets only the cleared flag on the given expenses and returns how many of them changed.
+    // Unlike AddOrUpdateAsync, every other column keeps its stored value.
+    public async Task<int> SetClearedAsync(IEnumerable<string> ids, bool cleared)
+    {
+        var wanted = ids.ToList();
+        if (wanted.Count == 0) return 0;
+
+        await using var db = await _factory.CreateDbContextAsync();
+        // Rows already in the requested state are left out, so they are neither written nor
+        // counted. Unknown ids match nothing and are silently ignored, as in DeleteAsync.
+        var entities = await db.BudgetExpenses
+            .AsTracking()
+            .Where(e => wanted.Contains(e.BudgetExpenseId) && e.Cleared != cleared)
+            .ToListAsync();
+
+        // The rows are tracked, so the save writes just the changed column of each one.
+        foreach (var entity in entities)
+        {
+            entity.Cleared = cleared;
+        }
+
+        await db.SaveChangesAsync();
+        return entities.Count;
     }
 
     public async Task DeleteAsync(string id)
@@ -97,4 +129,12 @@
         db.BudgetExpenses.Remove(entity);
         await db.SaveChangesAsync();
     }
+
+    // Newest expenses first, by the date they occurred rather than when they were saved.
+    // Shared by every method that lists expenses, so they all agree on the order.
+    private static IQueryable<BudgetExpenseEntity> NewestFirst(
+        IQueryable<BudgetExpenseEntity> expenses)
+    {
+        return expenses.OrderByDescending(e => e.DateOccurred);
+    }
 }
